The user screen's container is made transparent by one call and put back by another, and nothing ties the two together. If the work in between fails or is cancelled, the container can stay transparent. Presenters need a way to run asynchronous work that always restores it.

MakeContainerTransparent takes no arguments and returns nothing, and the only hint that something must follow it is the comment saying it pairs with RestoreContainer. The obligation sits entirely with the caller. UserFormRightsPresenter calls both methods on its userView; whether it guards the second call with a finally block still has to be checked. The contract itself offers no help: any caller that writes the two calls in a straight line loses the restore as soon as the work between them throws.

I want one operation that takes the work as a delegate, makes the container transparent, awaits the work and restores in a finally block. I write it as an extension method on IUserView next to the interface, not as a new interface member, because a new member would force every implementing form to change, and a default body in the interface depends on a language version and runtime I have not confirmed. A disposable scope would also work, but it needs an extra type, and the work a presenter wraps here is probably asynchronous anyway, as CloseViewAsync suggests for this screen. Both existing methods stay as they are, so present callers are unaffected until they choose to switch.

Take work that throws OperationCanceledException. With the two calls in a straight line, MakeContainerTransparent runs, the exception leaves the caller, and RestoreContainer is never reached. With the new method RestoreContainer runs first and the same exception then reaches the caller. For work that completes normally, both forms make the same two calls in the same order.

MakeContainerTransparent stays outside the try, so if it throws itself, no restore is attempted for a state that was not established. The await keeps the captured context, since RestoreContainer touches the screen and should resume where the caller started. Nested use is not counted: the inner call restores the container before the outer work ends. A test with a fake view should pin down the call order for completed, failed and cancelled work, and that the original exception comes through.

@@ -67,7 +67,8 @@
         void AfterLoadSavedFormStatusChangeRights();
         System.Threading.Tasks.Task CloseViewAsync(CancellationToken cancellationToken);
         /// <summary>
-        /// Pairs with RestoreContainer below.
+        /// Pairs with RestoreContainer below. To have the restore guaranteed around asynchronous
+        /// work, use <see cref="UserViewContainerExtensions.WithTransparentContainerAsync"/>.
         /// </summary>
         void MakeContainerTransparent();
         /// <summary>
@@ -81,4 +82,24 @@
         /// </summary>
         object UpdateColumnSettings(Dictionary<int, object> keyValues);
     }
+
+    public static class UserViewContainerExtensions
+    {
+        /// <summary>
+        /// Runs the action while the container is transparent and restores the container afterwards,
+        /// also when the action fails or is cancelled. Calls must not be nested.
+        /// </summary>
+        public static async System.Threading.Tasks.Task WithTransparentContainerAsync(this IUserView view, System.Func<System.Threading.Tasks.Task> action)
+        {
+            view.MakeContainerTransparent();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                view.RestoreContainer();
+            }
+        }
+    }
 }
